A subclass of DigitsContactsCursorLoaderCallbacks receives its finished contacts only as a plain Java object in OnLoadFinished, and the base class forgets them at once. Every subclass that needs the rows later has to convert the object to a cursor, store it, and remember to drop it on reset, or it risks reading a cursor the platform has closed. Subclasses that override both callbacks and call base should be able to read the most recently loaded contacts as a cursor until that loader is reset. A reset of another loader must not lose them, and existing calls must keep working with any data.

OnLoadFinished takes the data as a Java.Lang.Object, hands it to the Java method through one of two dispatch branches, and returns. OnLoaderReset does the same with just a loader. Neither keeps anything on the managed side, so once the base call returns, a subclass that wants the rows later has to hold them itself. It also has to turn a Java.Lang.Object into something with cursor methods, and it has to let go at the right moment, because a cursor owned by a loader must not be used after that loader is reset. Those are rules of the loader callbacks themselves, so this class is a better home for them than each subclass.

I keep two private fields, contacts_loader and contacts_data, and expose the result through a protected property, LoadedContacts, typed as ICursor. Protected is the right reach, because only a subclass gets anything dependable from it. The Java side enters managed code only for callbacks a managed subclass overrides; on a plain instance the Java methods run without passing through here. A public property would therefore look empty to outside code even after a successful load. For the same reason the documentation on the property asks for both callbacks to be overridden with a call to base. A subclass that overrides only OnLoadFinished would never see the reset here and would keep a stale cursor.

The obvious alternative is an OnLoadFinished overload that takes an ICursor. I reject it because a class such as MatrixCursor is both a Java.Lang.Object and an ICursor, so a call passing one, or a literal null, would become ambiguous. Events are no better: they would suffer from the same limit on plain instances while suggesting that subclassing is unnecessary.

The conversion happens when the property is read, not when the data arrives. OnLoadFinished accepts any Java object today, and JavaCast throws InvalidCastException when the object does not implement the requested interface. Casting inside the callback would make a base call fail for data that the managed side now passes straight through. With the cast in the getter, only code that asks for a cursor can meet that exception. JavaCast is also safer than a C# cast, since the managed wrapper for a cursor may be of a type that does not itself declare ICursor. Null data is legitimate when a query yields nothing, and the getter then returns null.

Take a subclass that calls base for loader L1 with cursor C1, then for L2 with C2, and then receives a reset for L1. Under the present lines each call is forwarded and nothing remains to be read at any point. Under the new lines LoadedContacts gives C1 and then C2. The reset of L1 leaves C2 in place, because contacts_loader is L2, and a later reset of L2 makes the property null. Clearing on every reset would be shorter, but it would throw away C2 while it is still valid.

The comparison is ReferenceEquals. The field keeps the managed Loader alive, so the runtime should hand back the same wrapper for the same Java loader, unless a subclass disposes it. Order matters a little too. I record the load after the Java call, so a load whose Java handler throws is not recorded. I clear before the Java reset, so an exception there cannot leave an invalid cursor exposed. The cost is that the loader and its data stay referenced until the reset or the next load.

SearchableContactsLoaderCallbacks derives from this class and needs no change to compile; whether its own callbacks go through base still has to be checked before it relies on the property. A test should use a subclass overriding both callbacks and pin down the L1 and L2 sequence above, a load with null data, and a load with a non-cursor object, where the callback succeeds and only reading the property throws. The header comment also needs a sentence on the retained state, since it describes the class purely as three bound callbacks.

@@ -3,6 +3,9 @@
  * reset. OnCreateLoader returns a managed Loader wrapped from the Java result, while the other two
  * return nothing. All three cache their method IDs and choose virtual or non-virtual dispatch from
  * the runtime type.
+ *
+ * On top of the binding, the class remembers the data of the last finished load until its loader
+ * is reset, and offers it to subclasses as a cursor.
  */
 using System;
 using Android.Runtime;
@@ -10,6 +13,29 @@
 namespace Bindings.DigitsKit {
 
 	partial class DigitsContactsCursorLoaderCallbacks {
+		// The loader that finished last and the data it delivered, kept as it arrived. Both are
+		// dropped when that loader is reset.
+		global::Android.Content.Loader contacts_loader;
+		global::Java.Lang.Object contacts_data;
+
+		/// <summary>
+		/// The contacts delivered by the most recently finished load, or null if there are none
+		/// or their loader has been reset. The loader owns the cursor, so do not close it.
+		/// </summary>
+		/// <remarks>
+		/// Java enters managed code only for callbacks that a subclass overrides. Override both
+		/// OnLoadFinished and OnLoaderReset and call base in each to keep this value current.
+		/// </remarks>
+		/// <exception cref="InvalidCastException">The delivered data is not a cursor.</exception>
+		protected global::Android.Database.ICursor LoadedContacts {
+			get {
+				if (contacts_data == null)
+					return null;
+				// Converted here and not on arrival, so OnLoadFinished still takes any Java object.
+				return contacts_data.JavaCast<global::Android.Database.ICursor> ();
+			}
+		}
+
 		[Register ("onLoadFinished", "(Landroid/content/Loader;Ljava/lang/Object;)V", "GetOnLoadFinished_Landroid_content_Loader_Ljava_lang_Object_Handler")]
 		public virtual unsafe void OnLoadFinished (global::Android.Content.Loader loader, global::Java.Lang.Object data)
 		{
@@ -24,6 +50,10 @@
 				JNIEnv.CallVoidMethod (Handle, id_onLoadFinished_Landroid_content_Loader_Ljava_lang_Object_, __args);
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onLoadFinished", "(Landroid/content/Loader;Ljava/lang/Object;)V"), __args);
+
+			// Recorded last, so a load whose Java handler throws is not remembered.
+			contacts_loader = loader;
+			contacts_data = data;
 		}
 
 		[Register ("onLoaderReset", "(Landroid/content/Loader;)V", "GetOnLoaderReset_Landroid_content_Loader_Handler")]
@@ -33,6 +63,12 @@
 				id_onLoaderReset_Landroid_content_Loader_ = JNIEnv.GetMethodID (class_ref, "onLoaderReset", "(Landroid/content/Loader;)V");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (loader);
+			// The cursor is invalid from here on, so let go of it before calling Java. A reset of
+			// some other loader leaves the remembered contacts alone.
+			if (ReferenceEquals (contacts_loader, loader)) {
+				contacts_loader = null;
+				contacts_data = null;
+			}
 			// A reset override that calls base reaches the non-virtual branch and runs the Java
 			// onLoaderReset.
 			if (GetType () == ThresholdType)
